The robot entry in the watch window exposes a collection of variables, but only the class itself can set it, so the code that owns the entry cannot supply a view. There is also no way to narrow a robot's variables, which matters when a program has many of them. The owner should be able to assign the view and choose which variables are shown. That choice should survive a change of view and respect any filter the view already has. Once the entry lets go of a view, the view should show what it did before.

Variables is a public property with a private setter over a field that has no initialiser. A binding can read it, but code outside the class has no way to put anything into it. The setter already skips equal values and raises PropertyChanged for Variables, so the notification side is ready. What is missing is a way in for the owner, and then something useful to do with the view once it is there.

The first step is to make the setter public. The alternative is an extra constructor argument, but a robot's variables probably change when its program model changes, and a view handed over only at construction would go stale. The watch window creates each entry with two arguments, the component and its monitoring, and that call keeps compiling because the constructor signature is not touched. A wider setter takes nothing away from code that only reads Variables.

The second step is the narrowing itself. I want it on the entry rather than on the view, because the choice belongs to the robot's row and has to outlive any single view. If callers set Filter directly on whatever Variables returns, they have to do it again each time the view is replaced, and a caller that forgets shows the full list. A VariableFilter property that the entry remembers and applies to each new view avoids that.

I make the filter a Predicate of object, the type ICollectionView.Filter already uses. A search string would look friendlier, but it would force this class to decide which member of an item counts as its text, and nothing here fixes the item type. The caller knows what it puts into the view, so it can write the predicate. A null value means no extra narrowing, which is also the starting state, so an entry that never uses the property leaves a view's filter as it finds it.

A view may arrive with a filter of its own, for example one that hides internal variables. Overwriting it would bring those items back as soon as someone narrows the list. So I record the view's filter at assignment and combine the two: an item must pass both. The combined lambda works on a local copy of the recorded filter, not on the field, because the field is overwritten when another view is assigned and an older lambda must not pick up the new value.

Take a view over the strings "speed", "target" and "tool" whose own filter hides "tool". With the present lines the owner cannot assign it at all, because the setter is private. With the new lines the assignment succeeds and the view still shows "speed" and "target". Setting VariableFilter to keep items starting with "t" leaves only "target", since "tool" still fails the view's own filter. Setting it back to null shows "speed" and "target" again.

Replacing the view needs care on both sides. The old view gets its own filter back before the field moves on, otherwise it keeps a delegate from an entry that no longer uses it and stays narrowed for anyone else who holds it. The new view's filter is then recorded and the remembered narrowing applied, all before PropertyChanged is raised, so a listener that reads Variables in its handler sees the narrowed view. Assigning null works too: the old view is restored and nothing is applied.

Restoring happens only while VariableFilter is set. If the entry never narrowed the view, the recorded filter may be out of date because some other code has changed Filter in the meantime, and writing the old one back would undo that. For a similar reason the apply step compares before it assigns: setting Filter on the standard views refreshes them, and with no narrowing requested there is nothing to refresh for.

Not every collection view can filter. Where CanFilter is false, setting Filter throws NotSupportedException in the WPF views, so both helpers check it and leave such a view alone. VariableFilter still keeps its value in that case and takes effect on the next view that supports filtering. The standard list view also refuses a filter change while a row is being added or edited. The VariableFilter setter therefore applies the predicate before storing it, so a refused change leaves the old value in place and the caller can assign the same predicate again later.

Dispose has to let go of the view as well, since a view can outlive the entry. It puts the original filter back inside the same guarded block that detaches and disposes the monitor, so it happens only on the first explicit dispose. I place it after the monitor is released, so a view that refuses the change cannot keep the monitor alive. The reference in Variables stays as it is, and Dispose raises no notification of its own. The comments that describe the release have to mention the filter too.

One limit follows from the equality check in the new setter. If a predicate reads some outside state and that state changes, assigning the same delegate again does nothing. The caller should either assign a new predicate or call Refresh on the view. That matches how the Variables setter treats equal values, and the alternative would be a refresh on every redundant assignment.

Tests should pin the three-string case above, including the return to null. They should also assign a second view while narrowed, and check that the first regains its own filter and the second is narrowed. A view with CanFilter false must be accepted without an exception, and a filter set before any view exists must apply to the first one. After Dispose the view's Filter should be the one it came with. PropertyChanged should fire once per real change of either property and not for an equal value.

@@ -2,8 +2,10 @@
  * Wraps one robot component and its variable monitoring for the watch window. The constructor
  * rejects null arguments and starts a PropertyMonitor on the component. Whenever the component's
  * property named "Name" changes value, the monitor's event is turned into a PropertyChanged
- * notification for Name. Dispose detaches and releases that monitor, so the owner must dispose
- * each instance when the robot goes away.
+ * notification for Name. The owner may assign a view of the robot's variables and narrow it with
+ * VariableFilter, which is combined with the filter the view came with. Dispose detaches and
+ * releases the monitor and gives the view its own filter back, so the owner must dispose each
+ * instance when the robot goes away.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,13 @@
 
         bool disposed;
 
+        /// <summary>
+        /// Filter that the current view had when it was assigned to Variables.
+        /// </summary>
+        Predicate<object> originalFilter;
+
+        Predicate<object> variableFilter;
+
         ICollectionView variables;
 
         public RobotWatchViewModel(ISimComponent robotComponent, IVariableMonitoring variableMonitoring)
@@ -38,19 +47,23 @@
         }
 
         /// <summary>
-        /// Collection of variables for the robot prog
+        /// Collection of variables for the robot prog. An assigned view is narrowed by VariableFilter
+        /// and gets its own filter back when it is replaced.
         /// </summary>
         public ICollectionView Variables
         {
             get => variables;
-            private set
+            set
             {
                 // Skipping equal values avoids raising a notification when nothing changed.
                 if (Equals(value, variables))
                 {
                     return;
                 }
+                RestoreOriginalFilter();
                 variables = value;
+                originalFilter = value?.Filter;
+                ApplyFilter(variableFilter);
                 OnPropertyChanged(nameof(Variables));
             }
         }
@@ -73,16 +86,37 @@
         /// </summary>
         public ISimComponent RobotComponent { get; }
 
+        /// <summary>
+        /// Selects the variables to show, in addition to the filter of the view itself. Null shows
+        /// everything the view lets through. The value is kept when Variables is replaced.
+        /// </summary>
+        public Predicate<object> VariableFilter
+        {
+            get => variableFilter;
+            set
+            {
+                if (Equals(value, variableFilter))
+                {
+                    return;
+                }
+                // Applied first, so that the old value stays if the view refuses the change.
+                ApplyFilter(value);
+                variableFilter = value;
+                OnPropertyChanged(nameof(VariableFilter));
+            }
+        }
+
         public IVariableMonitoring VariableMonitoring { get; }
 
         protected virtual void Dispose(bool disposing)
         {
-            // The monitor is released only on an explicit dispose that has not happened before.
-            // The flag is set in every case, so later calls do nothing.
+            // The monitor and the view are released only on an explicit dispose that has not
+            // happened before. The flag is set in every case, so later calls do nothing.
             if (!disposed & disposing)
             {
                 robotPropertyMonitor.PropertyChanged -= OnRobotPropertyChanged;
                 robotPropertyMonitor.Dispose();
+                RestoreOriginalFilter();
             }
             disposed = true;
         }
@@ -90,6 +124,37 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        void ApplyFilter(Predicate<object> filter)
+        {
+            if (variables is null || !variables.CanFilter)
+            {
+                return;
+            }
+
+            // The local keeps the combined filter tied to this view after another one is assigned.
+            var original = originalFilter;
+            var combined = filter ?? original;
+            if (filter != null && original != null)
+            {
+                combined = item => original(item) && filter(item);
+            }
+
+            // Setting the filter refreshes the view, so an unchanged one is not set again.
+            if (!Equals(combined, variables.Filter))
+            {
+                variables.Filter = combined;
+            }
+        }
+
+        void RestoreOriginalFilter()
+        {
+            // Without a VariableFilter the view was never narrowed here and is left alone.
+            if (variables != null && variableFilter != null && variables.CanFilter)
+            {
+                variables.Filter = originalFilter;
+            }
         }
 
         void OnRobotPropertyChanged(object sender, PropertyEventArgs e)
